The right-click menu on the profile plot can only put the values on the clipboard. Anyone who wants to keep a profile has to paste it into another program and save it there. The menu should also save the values straight to a text file the user picks, with the same content the clipboard gets. A later save from the same sheet should start from the file last written, and a failed write should be reported rather than thrown. When the profile has no samples, both entries should be greyed out, since copying then only replaces the clipboard with empty text. Copying otherwise stays as it is.

The context menu of the plot box has one entry today, "&Copy values to Clipboard", created in the constructor and wired to ProfilPlot_CopyMenuClick. That handler does everything in one go: it fetches the profile from currentVariable_, walks the samples, appends one Label line per sample to a StringBuilder and hands the result to Clipboard.SetDataObject. The text exists only inside that method, so nothing else can use it, and the clipboard is the only way out for the numbers.

That is awkward for a measuring tool. A user comparing several profiles must paste each one into an editor and save it before copying the next, because the next copy replaces the previous text. The values are already laid out as tab-separated lines, which is a perfectly good file format, so what is missing is a destination and not a new representation.

The first thing I want is therefore to separate making the text from delivering it. GetValuesText takes over the existing loop untouched and returns the string; the copy handler shrinks to passing that string to the clipboard with the same true argument. The save handler calls the same method. Writing a second loop for the file would be quicker to type, but the two outputs could then drift apart, and the request is precisely that they match.

I considered adding a header row or a comma-separated variant for the file. I decide against both. The summary comment says each line holds the index, the place on the image and the grey level, but the exact columns come from Viz.Profile.Label, and naming them here would be a guess about its layout. Swapping tabs for commas could also go wrong if numbers are formatted with a decimal comma. Tabs open cleanly in a spreadsheet anyway.

The empty profile needs a decision. With zero samples the present loop never runs, text stays "", and the copy handler still calls SetDataObject, so whatever the user had on the clipboard is replaced by an empty string. A save entry would likewise produce a file with nothing in it. Greying out both entries tells the user why nothing can be taken, and it is kinder than a message after the click.

The right place to set that state is ProfilPlot_MouseClick, just before contextMenu.Show. The menu is built once in the constructor, but the number of samples can change whenever the tool runs, so a state fixed at construction would go stale. This means the two entries have to be reachable after construction, hence the fields copyMenuItem_ and saveMenuItem_ in place of the local menu variable. HasSamples compares the same Length the loop uses against zero, so the entries and the text agree on what counts as empty.

That check does read the tool one step earlier than before: on the right click instead of on the menu click. It goes through the same GetTool and Line calls the copy handler already makes, so I expect no new demands on the tool's state, but it is worth checking on a sheet whose tool has not run yet, because opening the menu there now touches the profile.

Take a profile with three samples. Under the present lines a copy yields three lines, each ended by AppendLine, and that is all the menu offers. Under the new lines the copy yields the same three lines, and saving writes exactly that string to the chosen file. Take a profile with no samples instead: today the entry is active and clears the clipboard text to ""; afterwards both entries appear greyed out and the clipboard is left alone.

Timing matters in the save handler. The file dialog is modal but keeps processing messages, so the tool may probably be executed again while the user is still choosing a name. I take the text before opening the dialog, so the file holds the values as they were when the entry was clicked, which are the ones the user was looking at. It also means no native profile pointer is held across the dialog. If the samples vanish between the right click and the menu click, the copy acts as it does now and a save writes an empty file; that window is too small to deserve more code.

For the dialog I use the standard SaveFileDialog, whose default overwrite prompt already protects an existing file. The name starts as profile.txt, and the txt default extension means that typing scan gives scan.txt. After a successful write the path is kept in lastSavedFile_, so the next save opens in the same folder with the same name, ready to be altered slightly for a series. The path lives only as long as the controller, since storing it in settings would reach beyond this sheet. RestoreDirectory keeps the dialog from leaving the process in another working directory.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and an unhandled exception from a menu click is a poor answer to them. I catch just these two and show the exception's own message in an error box. Other exceptions still surface, because they would point to a programming mistake. On failure the remembered path is not updated, so the next attempt does not steer back to a place that refused the file.

Nothing changes for code that creates the sheet. The controller factory registers nodes through AddNode and calls the constructor with the same arguments, and both signatures are untouched. The only new import is System.IO, for File, Path and IOException. The opening comment says the menu copies the values to the clipboard, which would be only half the story, so it needs to mention saving and the greyed-out state as well.

Tests should pin down that the saved file equals the copied text for a profile with a few samples, that both entries are disabled with none and enabled again once samples exist, and that cancelling the dialog writes nothing. A write to a locked file should show the message and leave the remembered path as it was. The dialog itself is hard to drive automatically, so some of this will probably be checked by hand.

@@ -3,10 +3,12 @@
  * picture box taken from the first property controller. BuildPropertySheet grabs that box, wires
  * its resize, paint and right-click handlers, and selects the Plot page. ChangePage rebuilds
  * whichever node is chosen and puts the box back only while the Plot page is selected. The context
- * menu copies the profile values to the clipboard.
+ * menu copies the profile values to the clipboard or saves them to a text file; both entries are
+ * greyed out while the profile has no samples.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,6 +16,13 @@
 {
     unsafe partial class ProfilePropertyPageController : PropertySheetController
     {
+        // Entries of the plot box menu; both need at least one sample to work on.
+        private MenuItem copyMenuItem_;
+        private MenuItem saveMenuItem_;
+
+        // The file the values were last saved to, empty until the first successful save.
+        private string lastSavedFile_ = "";
+
         public static void AddNode(int node)
         {
             propertyPageNodes_.Add(node);
@@ -37,11 +46,11 @@
                 subTabMenu_.pageChanged_ += new TabGroupWidget.PageChanged(SubTabMenuChangeEvent);
 
                 // The menu is built once here and shown on right clicks on the plot box.
-                MenuItem menu = new MenuItem();
-                menu.Text = "&Copy values to Clipboard";
-                menu.Click += new EventHandler(ProfilPlot_CopyMenuClick);
+                copyMenuItem_ = new MenuItem("&Copy values to Clipboard", new EventHandler(ProfilPlot_CopyMenuClick));
+                saveMenuItem_ = new MenuItem("&Save values to File...", new EventHandler(ProfilPlot_SaveMenuClick));
                 contextMenu = new ContextMenu();
-                contextMenu.MenuItems.Add(menu);
+                contextMenu.MenuItems.Add(copyMenuItem_);
+                contextMenu.MenuItems.Add(saveMenuItem_);
             }
             catch
             {
@@ -100,15 +109,28 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // The number of samples can change between two clicks, so it is looked up each time.
+                bool hasSamples = HasSamples();
+                copyMenuItem_.Enabled = hasSamples;
+                saveMenuItem_.Enabled = hasSamples;
                 contextMenu.Show(pictureBox_, e.Location);
             }
         }
 
         /// <summary>
-        /// Copies the plotted profile values to the clipboard: a line per sample, its index, its
+        /// Tells whether the profile holds any sample to copy or save.
+        /// </summary>
+        bool HasSamples()
+        {
+            Viz.Profile* profile = (Viz.Profile*)Viz.AnyVariable.GetTool(currentVariable_);
+            return Viz.Profile.Line(profile).Profile.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the plotted profile values as text: a line per sample, its index, its
         /// place on the image and its grey level apart by tabs.
         /// </summary>
-        void ProfilPlot_CopyMenuClick(object sender, EventArgs e)
+        string GetValuesText()
         {
             Viz.Profile* profile = (Viz.Profile*)Viz.AnyVariable.GetTool(currentVariable_);
             System.Text.StringBuilder text = new System.Text.StringBuilder();
@@ -116,8 +138,58 @@
             // line's text.
             for (int sample = 0; sample < Viz.Profile.Line(profile).Profile.Length; sample++)
                 text.AppendLine(new string(Viz.Profile.Label(profile, sample)));
+            return text.ToString();
+        }
+
+        void ProfilPlot_CopyMenuClick(object sender, EventArgs e)
+        {
             // Passing true keeps the text on the clipboard after the program exits.
-            Clipboard.SetDataObject(text.ToString(), true);
+            Clipboard.SetDataObject(GetValuesText(), true);
+        }
+
+        /// <summary>
+        /// Saves the text that the copy entry gives to a file chosen by the user.
+        /// </summary>
+        void ProfilPlot_SaveMenuClick(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, so the file holds the values as they were on the click.
+            string text = GetValuesText();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "profile.txt";
+                dialog.RestoreDirectory = true;
+                if (lastSavedFile_.Length > 0)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(lastSavedFile_);
+                    dialog.FileName = Path.GetFileName(lastSavedFile_);
+                }
+
+                if (dialog.ShowDialog(pictureBox_.FindForm()) == DialogResult.OK && WriteValues(dialog.FileName, text))
+                    lastSavedFile_ = dialog.FileName;
+            }
+        }
+
+        // Returns false, after telling the user why, when the file cannot be written.
+        bool WriteValues(string fileName, string text)
+        {
+            string error;
+            try
+            {
+                File.WriteAllText(fileName, text);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            MessageBox.Show(error, "Save values", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 }
